The sound tests check only part of what the audio settings promise. Music is switched off but never back on, neither during a race nor after a restart, and nothing checks that switching it leaves the cars' engine loops alone. Sounds are only switched once the race is running, so a player who turns them off in the hangar is not covered. Please cover both settings in both directions. Each must leave the other's clips untouched, and sounds turned off before a race must mute the cars while music and countdown vibration carry on.

The music part of the race test makes one switch and asks one question: does the log contain a mute line with the value True for background_music_ingame. After that it restarts and asks the same of background_music_hangar. Both checks run in the off direction. A game that mutes the music and can never bring it back passes this test, and for a player that is about the worst way a settings button can fail.

The second gap is isolation. When sounds are switched off, the test already insists that no background_music text turns up in that frame's log. The music switch has no matching check. Suppose the frame after SwitchMusic writes "AudioSource.mute = True (background_music_ingame)" and also "AudioSource.mute = True (car_drive)". The present Assert.Contains finds the first line and passes, although the engines have gone silent too. With the new lines the music count is still 1, but the check that car_drive is absent fails, which is the right outcome.

For that absence check to mean anything, the text has to cover only the frame after the switch. Otherwise an innocent car_drive line from earlier in the race could trip it. So I call TakeLog just before SwitchMusic and drop the result, then read the log again one frame later. This follows the habit the tests already have of reading one step at a time.

I also tighten the music check from "contains" to exactly one. The sounds check already counts one line per car_drive loop, and the sound list asserted just above holds background_music_ingame once, so one switch should probably give one mute line for it. The second switch then has to give one line with False. If switching back did nothing, that count would be 0 against an expected 1 and the test would fail, whereas today that step is never taken.

The restart check depends on music being off when the game goes down. Since I now switch it back on during the race, I have to switch it off once more before Restart, or the existing assertion about the hangar music starting muted would no longer hold. I keep that assertion as it is and follow it with one more switch in the hangar, expecting a single False line for background_music_hangar. This shows that a setting restored from saved data can still be changed, and not only that it was read.

For sounds, the second switch already checks that every car_drive loop is unmuted, but it throws its text away after counting. I keep the text in a variable and add the same background_music check that the first switch has, so isolation is held in both directions for both settings.

The remaining gap is timing. All sound switching happens after LaunchToTheStart, so it only exercises clips that are already playing. A clip that starts while the setting is off probably takes a different route, because the mute has to be applied when the clip is created and not when the setting changes. The hangar music after a restart shows that route for music, but nothing shows it for the cars. A separate test switches sounds off in the hangar, launches, and expects True mute lines for both car_start and car_drive, with background_music_ingame playing and no background music muted.

In that test I ask only that the car mute lines are present, not how many there are. Creating a clip might reasonably set its mute more than once, and a test should not forbid that. The per-car count comes from switching sounds back on, where the existing test already relies on one False line per car. I also expect the four countdown vibrations there, since vibration is a setting of its own and should not follow the sounds switch. I infer that independence from the separate SwitchVibration, and it is a promise worth pinning down.

Counting lines already takes a nested Regex.Matches and Regex.Escape call at each use, and these checks would repeat it several more times with only the clip and the value changing. Two small static helpers cover it: one counts a line in a text, the other builds the mute line from a clip name and a bool. Interpolating a bool gives "True" or "False", exactly the spelling in the present strings, so MuteLines(muteLog, "car_drive", true) looks for the same text as before. The existing counts move to the helpers with their expected values unchanged.

I considered a theory parameterised over the settings, but the two are not symmetrical: music has one clip and sounds have one loop per car, so the parameters would hide more than they save. I also leave out whether the sounds and vibration settings survive a restart. The music case suggests they probably do, but that has to be checked against how the settings are saved before a test claims it. The header comment gains a few words, because music and sounds are now switched both ways.

@@ -2,7 +2,8 @@
  * Checks audio and vibration through the text lines that ConsoleLog captures: which clips play,
  * stop and mute, and how many vibrations the countdown gives. TakeLog is called between steps, so
  * each assertion reads what one step wrote. Settings are toggled through the live
- * SettingsBehaviour, and the log is disposed after each test.
+ * SettingsBehaviour, music and sounds both off and back on, and the log is disposed after each
+ * test.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
     /// Single fails if the settings view is missing or duplicated.
     /// </summary>
     static SettingsBehaviour Settings => EngineLoop.Live<SettingsBehaviour>().Single();
+
+    /// <summary>
+    /// How many times the log text holds the line.
+    /// </summary>
+    static int CountOf(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
+
+    /// <summary>
+    /// How many times the log text sets the clip's mute to the given value.
+    /// </summary>
+    static int MuteLines(string text, string clip, bool muted) => CountOf(text, $"AudioSource.mute = {muted} ({clip})");
 
     /// <summary>
     /// From the main hangar, the launch tap and the frames to the race's start.
@@ -60,15 +71,34 @@
         // order does not matter.
         Assert.Equal(new[] { "background_music_ingame" }.Concat(Enumerable.Repeat("car_drive", Data.Cars.carsCount)).OrderBy(name => name), sounds);
 
-        // Turning music off mutes the clip already playing within one frame.
+        // Turning music off mutes the clip already playing within one frame and leaves the cars be.
+        log.TakeLog();
         Settings.SwitchMusic();
         run.Frames(1);
-        Assert.Contains("AudioSource.mute = True (background_music_ingame)", log.TakeLog());
+        string musicOffLog = log.TakeLog();
+        Assert.Equal(1, MuteLines(musicOffLog, "background_music_ingame", true));
+        Assert.DoesNotContain("car_drive", musicOffLog);
+
+        // Turning it back on unmutes the same clip, again without touching the cars.
+        Settings.SwitchMusic();
+        run.Frames(1);
+        string musicOnLog = log.TakeLog();
+        Assert.Equal(1, MuteLines(musicOnLog, "background_music_ingame", false));
+        Assert.DoesNotContain("car_drive", musicOnLog);
+
+        // Music is off again before the restart.
+        Settings.SwitchMusic();
+        run.Frames(1);
 
         // The music setting is saved, so after the restart the hangar music starts muted.
         run.Restart();
         run.Frames(2);
         Assert.Contains("AudioSource.mute = True (background_music_hangar)", log.TakeLog());
+
+        // The restored setting can still be switched back on.
+        Settings.SwitchMusic();
+        run.Frames(1);
+        Assert.Equal(1, MuteLines(log.TakeLog(), "background_music_hangar", false));
     }
 
     [Fact]
@@ -78,7 +108,7 @@
         run.Frames(2);
         LaunchToTheStart(run);
         // Three seconds and the go.
-        Assert.Equal(4, Regex.Matches(log.TakeLog(), Regex.Escape("Handheld.Vibrate()")).Count);
+        Assert.Equal(4, CountOf(log.TakeLog(), "Handheld.Vibrate()"));
         // No vibration timer entity is left once the countdown is over.
         Assert.Empty(run.Contexts.vibration.GetEntities(VibrationMatcher.TimeRemaining));
 
@@ -86,12 +116,36 @@
         run.Frames(1);
         string muteLog = log.TakeLog();
         // Turning sounds off writes one mute line per car's drive loop and no line for the music.
-        Assert.Equal(Data.Cars.carsCount, Regex.Matches(muteLog, Regex.Escape("AudioSource.mute = True (car_drive)")).Count);
+        Assert.Equal(Data.Cars.carsCount, MuteLines(muteLog, "car_drive", true));
         Assert.DoesNotContain("background_music", muteLog);
 
-        // The second toggle unmutes the same loops, again one line per car.
+        // The second toggle unmutes the same loops, again one line per car and none for the music.
         Settings.SwitchSounds();
         run.Frames(1);
-        Assert.Equal(Data.Cars.carsCount, Regex.Matches(log.TakeLog(), Regex.Escape("AudioSource.mute = False (car_drive)")).Count);
+        string unmuteLog = log.TakeLog();
+        Assert.Equal(Data.Cars.carsCount, MuteLines(unmuteLog, "car_drive", false));
+        Assert.DoesNotContain("background_music", unmuteLog);
+    }
+
+    [Fact]
+    public void SoundsTurnedOffInTheHangarMuteTheCarsOfTheNextRaceButNotTheMusicOrTheVibration()
+    {
+        using var run = GameRun.InHangar();
+        run.Frames(2);
+        Settings.SwitchSounds();
+        LaunchToTheStart(run);
+        string raceLog = log.TakeLog();
+        // The car clips start after the switch, so they must start muted.
+        Assert.Contains("AudioSource.mute = True (car_start)", raceLog);
+        Assert.Contains("AudioSource.mute = True (car_drive)", raceLog);
+        Assert.Contains("AudioSource.Play(background_music_ingame)", raceLog);
+        Assert.DoesNotContain("AudioSource.mute = True (background_music", raceLog);
+        // Vibration has its own setting: three seconds and the go, as with the sounds on.
+        Assert.Equal(4, CountOf(raceLog, "Handheld.Vibrate()"));
+
+        // Turned back on during the race, every car is heard.
+        Settings.SwitchSounds();
+        run.Frames(1);
+        Assert.Equal(Data.Cars.carsCount, MuteLines(log.TakeLog(), "car_drive", false));
     }
 }
